The two public constructors of WMQMessageConsumer each carry their own copy of the same set-up: storing the consumer's defining values, registering it with WMQFFSTInfo, then building and initialising the synchronous shadow. setMessageListener repeats the shadow's six-argument construction a third time. A change to what a consumer records, or to what its shadow needs, must be made in step in several places, and a missed one would make queue and topic consumers drift apart. Please have each of these steps stated once. Constructor signatures, the order of steps, exceptions and listener switching must all stay exactly as they are.

Both constructors do the same job with small variations. Each copies its arguments into destination, session, selector and nolocal, calls WMQFFSTInfo.addConsumer(this), constructs a WMQSyncConsumerShadow, makes it currentShadow and calls initialize on it. The real differences are two: the topic constructor also stores subscriptionName, and the queue constructor calls checkDestinationValidForNPHigh between registration and building the shadow. Those two facts are what a reader needs to see, and today they sit among nearly identical statements.

The shadow's argument list is the most fragile part. this, session, destination, selector, nolocal and subscriptionName are spelled out in both constructors and again in setMessageListener, in the branch that runs when syncShadow is null. If the shadow ever needs a different argument, a type mismatch would be caught at build time, but a wrong value of the right type in one copy would not. Then the mode a consumer was created in, or the way it returned to synchronous delivery, would decide which behaviour it gets.

I split the shared work along the order the constructors already follow. defineConsumer stores the five values and registers the consumer. newSyncShadow holds the only construction of the synchronous shadow. installFirstShadow assigns the result to syncShadow, makes it current and calls initialize. The queue constructor then reads as define, check, install, and the topic constructor as define, install. That leaves the validity check standing out as the one step that belongs to queues.

One helper covering the whole sequence looks tempting but does not fit, because the queue check falls in the middle. It must come after registration, since the present comment says that a rejected consumer has already been added to the registry, and before the shadow is constructed. A flag to run the check conditionally would hide the difference again. Chaining the constructors is no better: each one writes its own entry and exit trace around this work, so a shared constructor would either alter those traces or need to know who called it.

The listener switch shares only the construction, not the installation. A constructor makes the shadow current and then calls initialize with no argument. setMessageListener calls syncShadow.initialize(currentShadow) while currentShadow is still the outgoing shadow, and reassigns it afterwards. Sending that path through installFirstShadow would lose the handover, so it uses newSyncShadow alone and keeps its null test and the two statements that follow. I also leave the asynchronous side alone, because it builds a different type and is not part of this repetition.

The subscription name needs a little care. The queue constructor has no such argument and currently passes the subscriptionName field, which is still null at that point. With defineConsumer it passes null explicitly, and the field is then set to that null. The value is identical, but the field's comment says it stays at its default, which would no longer be quite accurate, so I reword it to say simply that it is null when the queue constructor is used.

Take a queue consumer created with selector "colour = 'red'" and nolocal false. At present the fields hold the destination, the session, that selector and false, the consumer is registered, the check runs, and the shadow receives the consumer, session, destination, "colour = 'red'", false and null. Under the new code defineConsumer stores the same four values plus null, registers, the check runs, and newSyncShadow reads the fields and passes the same six arguments in the same order. For a topic with subscription name "audit", a null selector and nolocal true, the shadow receives null, true and "audit" as its last three arguments both before and after.

Reading fields in newSyncShadow instead of constructor parameters is the one subtle point. It is safe because defineConsumer has assigned every one of them first, and the topic constructor already builds its shadow from the destination field. It would matter only if addConsumer or the check altered those fields, which is probably not the case but is worth confirming. Failure behaviour is also unchanged: if the check throws, no shadow is built, and if initialize throws, syncShadow and currentShadow are already set, as they are now.

Callers should notice nothing. The retention processor creates a consumer through the queue constructor and then sets itself as the listener, and both of those calls keep their signatures. The new methods are private and carry the same NoInlining attribute that the surrounding methods use. The only visible trace of the change is a further frame or two in a stack trace when something in the set-up fails.

Tests should pin down order and values more than structure. For a queue consumer, registration should precede the validity check and the shadow should get a null subscription name. For a topic consumer, the name should reach the shadow and no validity check should run. A listener set and then cleared should show the synchronous shadow being initialised with the outgoing one, since that is the path where a careless merge of the two kinds of installation would do harm.

@@ -77,7 +77,7 @@
 
         private WMQSession session;
 
-        // Stays at its default null when the queue constructor is used. It is still handed to
+        // Null when the queue constructor is used. It is still handed to
         // every shadow that gets created.
         private string subscriptionName;
 
@@ -434,6 +434,40 @@
             return currentShadow.hobj;
         }
 
+        // Stores the values that define this consumer, then adds it to the failure-data registry.
+        // Both constructors call this before any shadow exists, because newSyncShadow reads these
+        // fields. The queue constructor passes null for subscriptionName.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void defineConsumer(WMQDestination destination, WMQSession session, string subscriptionName, string selector, bool nolocal)
+        {
+            this.destination = destination;
+            this.session = session;
+            this.selector = selector;
+            this.nolocal = nolocal;
+            this.subscriptionName = subscriptionName;
+            WMQFFSTInfo.addConsumer(this);
+        }
+
+        // The only place that constructs a synchronous shadow. It neither initialises the shadow
+        // nor makes it current; the caller does both.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]{"javax.jms.JMSException"})]
+        private WMQSyncConsumerShadow newSyncShadow()
+        {
+            return new WMQSyncConsumerShadow(this, session, destination, selector, nolocal, subscriptionName);
+        }
+
+        // Gives a new consumer its first shadow. The shadow is made current before initialize.
+        // Anything initialize calls back into on this consumer already sees currentShadow set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[]{"javax.jms.JMSException"})]
+        private void installFirstShadow()
+        {
+            syncShadow = newSyncShadow();
+            currentShadow = syncShadow;
+            currentShadow.initialize();
+        }
+
         // Queue constructor. Fields are stored first because the validity check and the shadow
         // both read them. The destination is checked before any shadow exists, so a rejected
         // destination throws before initialize runs. Ends with a synchronous shadow as current.
@@ -480,19 +514,11 @@
             {
                 Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageConsumer", "<init>(WMQDestination,WMQSession,String,boolean,JmsPropertyContext)", new object[]{destination, session, selector, Boolean.valueOf(nolocal), jmsProps});
             }
-            this.destination = destination;
-            this.session = session;
-            this.selector = selector;
-            this.nolocal = nolocal;
             // Registration happens before the validity check. A consumer rejected by the check has
             // already been added to the registry.
-            WMQFFSTInfo.addConsumer(this);
+            defineConsumer(destination, session, null, selector, nolocal);
             checkDestinationValidForNPHigh();
-            syncShadow = new WMQSyncConsumerShadow(this, session, destination, selector, nolocal, subscriptionName);
-            // The shadow is made current before initialize. Anything initialize calls back into on
-            // this consumer already sees currentShadow set.
-            currentShadow = syncShadow;
-            currentShadow.initialize();
+            installFirstShadow();
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageConsumer", "<init>(WMQDestination,WMQSession,String,boolean,JmsPropertyContext)");
@@ -542,15 +568,8 @@
             {
                 Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQMessageConsumer", "<init>(WMQDestination,WMQSession,String,String,boolean,JmsPropertyContext)", new object[]{topic, session, subscriptionName, selector, Boolean.valueOf(nolocal), jmsProps});
             }
-            destination = topic;
-            this.session = session;
-            this.selector = selector;
-            this.nolocal = nolocal;
-            this.subscriptionName = subscriptionName;
-            WMQFFSTInfo.addConsumer(this);
-            syncShadow = new WMQSyncConsumerShadow(this, session, destination, selector, nolocal, subscriptionName);
-            currentShadow = syncShadow;
-            currentShadow.initialize();
+            defineConsumer(topic, session, subscriptionName, selector, nolocal);
+            installFirstShadow();
             if (Trace.isOn)
             {
                 Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQMessageConsumer", "<init>(WMQDestination,WMQSession,String,String,boolean,JmsPropertyContext)");
@@ -739,7 +758,7 @@
                 currentShadow.setMessageListener(null);
                 if (null == syncShadow)
                 {
-                    syncShadow = new WMQSyncConsumerShadow(this, session, destination, selector, nolocal, subscriptionName);
+                    syncShadow = newSyncShadow();
                 }
                 syncShadow.initialize(currentShadow);
                 currentShadow = syncShadow;
